When the 320 read module is set to a connection other than BT and the device cannot be opened, the module also stops trying BT. If the setting is then switched to BT while the module stays active, opening gives no device at once, although BT was never attempted. The user has to leave the module and enter it again. Only a failed BT open should hold back later BT attempts. A switch to BT after some other connection failed must lead to a real attempt. After a BT failure, the module should pause exactly as it does today.

OpenDevice reads the 320 connection setting from the configuration on every call, so the module is prepared for that setting to change between two opens of the same activation. Whether it really asks the factory for a device depends on one private boolean, _bBTRetry. Activate sets it to true, a setting other than BT sets it to true again, and a factory call that gives null sets it to false. When it is false, the method returns null without calling the factory.

The purpose of the flag is clear from its name and from the comment above the check: a failed BT open is not to be repeated on every call, presumably because a BT attempt is slow. The comment says the block comes from a failed BT open and lasts until the next Activate or a non-BT setting. The code does not match that. The line that sets the flag to false looks only at whether Obbera330 is null and never at which connection was used.

For a module that stays on a non-BT connection this goes unnoticed. The flag becomes false after a failure, but the next call sees a setting other than BT, sets it to true and calls the factory again. The wrong value is always repaired before it is read. It only matters when the next call finds BT in the setting, because then nothing repairs it.

Take that sequence with the present lines. After Activate the flag is true. The first call finds a non-BT setting, the factory gives null, and the flag becomes false. The setting is switched to BT and OpenDevice is called again. The first condition does not apply, the flag is still false, and the method returns null without a factory call. Every later call under BT ends the same way until the module is activated again or the setting leaves BT for a while.

With the new lines the same sequence goes differently. Activate leaves _bBTFailed false. The first call fails on the non-BT connection, and RecordOpenResult stores false, since the connection was not BT. The second call finds BT, AllowOpen returns true, and the factory is asked. If it yields a device, the caller gets it. If it yields null, _bBTFailed becomes true and the third call under BT returns null straight away, which is the pause the module is meant to have.

The smallest cure would be to add a BT comparison to the null check and leave the rest alone. That would work, but the flag would keep a name that describes a permission, while what the module needs to remember is a fact: the last BT attempt in this activation failed. The mismatch between the two is what let a failure over another connection slip in. I therefore turn the field round into _bBTFailed, so that a value of true can only mean one thing, and I write it from the connection and the result together.

I also put the two halves of the rule into two small private methods. AllowOpen answers whether the factory may be called, and lifts the block when the setting is not BT. RecordOpenResult stores the outcome. OpenDevice then reads as ask, open, record, return. Dropping the block altogether would cure the switch as well, but it would bring back a BT attempt on every call after a failure, and the present code plainly wants to avoid that.

The lifting of the block stays ahead of the factory call, as it is now. RecordOpenResult alone would reach the same value for a non-BT connection once the factory returns, so the early reset looks redundant. It still matters if the factory throws: today the flag has already been reset at that point, and I do not want an exception on another connection to leave an old BT block standing. An exception during a BT attempt leaves the field as it was, which is also what happens now.

Several paths keep their results. A BT open that fails still blocks the following BT calls. A BT open that succeeds leaves the module unblocked. Moving from a blocked BT to another connection still opens at once, and going back to BT afterwards still gives a fresh attempt, now also when the other connection failed in between. The factory gets the same arguments, and the device is still stored in Obbera330 before it is returned.

Activate has to follow the turned meaning, so it clears _bBTFailed where it used to set the retry flag to true. The order there is important: the reset stands before base.Activate, which probably opens the device itself, and a block left from an earlier activation must not reach that first open. The comment at the top of the source also speaks of a copied retry field that Activate fills, which is no longer a fair description, so it has to be reworded along with the field.

A test should pin down the sequence of connections and count factory calls. A non-BT failure followed by BT must give a second factory call. A BT failure followed by BT must not give one. A BT failure, then a non-BT failure, then BT must give three calls in all, where the present code gives two. A BT failure followed by Activate must permit another attempt. The factory is called statically, so such a test probably needs a stand-in for it or a check with a device switched off.

Callers of OpenDevice should need no adjustment. They already have to cope with null, both from a failed open and from a blocked one, and the signature is unchanged. The one difference they can notice is that the first BT call after a failure on another connection now takes as long as a real attempt takes, and may return a device where it used to return null.

@@ -1,7 +1,9 @@
 /*
  * Read-device module for the 320 that reuses the 330 read behaviour but opens the device through
  * the 320 factory with the 320 connection setting. The base's database and retry fields are
- * private, so this class keeps its own copies. Activate fills them before calling base activation.
+ * private, so this class keeps its own database reference and its own record of a failed BT open.
+ * Activate sets both before calling base activation. Only a failed BT open holds back later BT
+ * attempts, a failure over another connection does not.
  */
 using System;
 using SydaTia;
@@ -18,7 +20,11 @@
 	public class ReadDeviceObbera320 : ReadDeviceObbera330
 	{		
 		private Database _database;
-		private bool _bBTRetry;
+		/// <summary>
+		/// True if the last BT open of this activation failed.
+		/// Never set by a failed open over another connection.
+		/// </summary>
+		private bool _bBTFailed;
 
 		public ReadDeviceObbera320()
 		{			
@@ -35,7 +41,8 @@
 		public override int Activate(System.Windows.Forms.Panel panel, Database database)
 		{
 			_database = database;
-			_bBTRetry = true;
+			// A BT failure of an earlier activation must not block the first open of this one.
+			_bBTFailed = false;
 			return base.Activate(panel, database);
 		}
 
@@ -88,6 +95,11 @@
 			return base.Deactivate();
 		}
 
+		/// <summary>
+		/// Opens the device over the connection that is currently configured for the 320.
+		/// The setting is read on every call, so it may change during one activation.
+		/// </summary>
+		/// <returns>the device, or null if it could not be opened or BT is blocked</returns>
 		protected override ElnoRex.Device OpenDevice()
 		{
 			Config config = new Config(_database);
@@ -95,19 +107,39 @@
 			// The 320 value is converted by its number into the base's connection field, which the
 			// base MSD check compares with Obbera330Connection.Default.
 			base.connection = (Obbera330Connection)connection;
-			if (connection != Obbera320Connection.BT)
-				_bBTRetry = true;
 			// A failed BT open blocks further factory calls until the next Activate or a non-BT
 			// setting.
-			if (_bBTRetry)
-			{
-				Obbera330 = Obbera330Factory.FactoryObbera320.CreateInstance(m_programType, connection, config.LogCommunication);
-				if (Obbera330 == null)
-					_bBTRetry = false;
-				return Obbera330;
-			}
-			else
+			if (!AllowOpen(connection))
 				return null;
+
+			Obbera330 = Obbera330Factory.FactoryObbera320.CreateInstance(m_programType, connection, config.LogCommunication);
+			RecordOpenResult(connection, Obbera330 != null);
+			return Obbera330;
+		}
+
+		/// <summary>
+		/// Decides whether the factory may be called for the given connection.
+		/// A connection other than BT is always allowed and lifts an existing BT block.
+		/// </summary>
+		/// <param name="connection">the configured connection</param>
+		/// <returns>false if BT is configured and the last BT open failed</returns>
+		private bool AllowOpen(Obbera320Connection connection)
+		{
+			// Lifted before the factory call, so the block is gone even if that call throws.
+			if (connection != Obbera320Connection.BT)
+				_bBTFailed = false;
+			return !_bBTFailed;
+		}
+
+		/// <summary>
+		/// Remembers the result of a factory call. Only a failure over BT leads to a block,
+		/// so a switch to BT after another connection failed still gets its attempt.
+		/// </summary>
+		/// <param name="connection">the connection that was used</param>
+		/// <param name="opened">true if the factory returned a device</param>
+		private void RecordOpenResult(Obbera320Connection connection, bool opened)
+		{
+			_bBTFailed = connection == Obbera320Connection.BT && !opened;
 		}
 	}
 }
